The settings-update events for the CAN mask/filter and LVDS values can crash the configuration form when they are raised. Each raiser checks the event for null and then reads it again to call it. If the last handler is removed in that short gap, for example by another thread or another form, the second read finds nothing and a NullReferenceException escapes. All fifteen events should be raised safely, with no exception when the last subscriber leaves at that moment. Subscribers, callers and the method names the rest of the program uses must stay as they are.

Every protected raiser in this part of ConfigurationLoadInterface has the same two-line body. It checks the event field for null and then invokes the same field. A field-like event in C# is backed by a delegate field, so the raiser reads that field twice: once for the test and once for the call. Nothing ties the two reads together. The value seen in the test is not guaranteed to be the value that gets invoked.

That is the flaw. Suppose a handler is attached to SettingUpdatedLVDSBaudRateTX and the form calls OnSettingUpdatedLVDSBaudRateTX. The null check sees a delegate and passes. If that handler is detached before the second read, the field is now null, and the call throws a NullReferenceException from inside the raiser. The event had a subscriber when it was checked, so the caller has no way to expect this. A settings form that loads configurations and pushes many values through these events in a row is exactly where such a gap can open.

The window is small, but it is real whenever subscription and raising happen on different threads. It is also real when the subscriber side is rebuilt while updates are in flight. The main form constructs ConfigurationLoadInterface and passes itself in, and it most likely wires and unwires these events around that form's lifetime. I want the raisers to be correct regardless of which thread touches the subscription list.

The fix rests on a property of delegates: they are immutable. Adding or removing a handler never changes an existing delegate instance. It builds a new one and stores it in the field. If the raiser copies the field into a local once, tests the local, and invokes the local, the test and the call are guaranteed to see the same instance. A concurrent removal then only replaces the field. The local still holds the delegate that was current when it was read, and invoking it is safe.

I considered the shorter forms the language offers. The null-conditional invoke does the same single read, but it needs C# 6. This file is written in the older explicit style throughout, and I don't want to depend on the project's language version just for this. A typed local, EventHandler of the matching args type, compiles on any version and reads like the surrounding code.

I also rejected two other approaches. Wrapping each raiser in a lock would serialise raising against subscription only if every add and remove took the same lock, which field-like events do not. It would also hold a lock while running arbitrary handlers that may touch UI, which invites deadlocks. Initialising each event with an empty delegate would remove the null case. But it changes fifteen declarations, makes every raise pay for a no-op call, and alters what a null field means to anyone overriding these virtuals. The local copy is the smallest change that removes the race.

The fix has to cover every raiser here, not just the ones that look busy. All fifteen share the flaw: the five CAN filter and mask events and the whole LVDS group (protocol, interface, TR enable, routing, input and output TR, both baud rates, word size and frame delay). I will change each body the same way, naming the local handler in each so they read alike.

The raiser for the input TR event is called OnSettingUpdatedLVDSTRInputTR, while its event is SettingUpdatedLVDSInputTR. The name does not match, but other code depends on these signatures, so I leave every method name and parameter type exactly as it is. Only the body changes. The new local there must reference SettingUpdatedLVDSInputTR, the real field, not a name built from the method's spelling.

There is one behaviour to state honestly. With the local copy, a handler that is being removed at the same moment may still get one final call, because the snapshot was taken just before it left. That is the normal, accepted outcome of this pattern. It is far better than throwing. Handlers that unsubscribe should tolerate one late notification, and setting updates are idempotent value pushes, so a late call is harmless.

What callers see otherwise does not change. With no subscribers, the local is null and nothing is invoked, as today. With one or more subscribers, the same multicast delegate is invoked once with this form as sender and the same args object. The invocation order of handlers is whatever the delegate's list holds, exactly as now. A handler that throws still propagates its exception out of the raiser, since I add no catching.

As an example, take OnSettingUpdatedCANMask3normal with one subscriber A, while another thread removes A between the check and the call. Today the check sees A, the second read sees null, and the raiser throws a NullReferenceException. After the change, the local holds A, the test passes, and A runs once with the given args. If A was removed before the raiser started, the local is null and nothing happens, which matches today's behaviour when there is no race.

A test should pin down three things for a representative raiser from each group. Raising with no subscriber must not throw. Raising with one subscriber must call it exactly once, with the form as sender and the identical args instance. A stress case should run one thread attaching and detaching a handler in a tight loop while another thread raises repeatedly, and it must never observe a NullReferenceException. A derived test class can reach the protected virtuals directly, which keeps these tests free of any UI interaction.

@@ -12,120 +12,135 @@
 
         protected virtual void OnSettingUpdatedCANMask2extended(SettingUpdatedEventArgsCANMask2extended e)
         {
-            if (SettingUpdatedCANMask2extended != null)
-                SettingUpdatedCANMask2extended(this, e);
+            EventHandler<SettingUpdatedEventArgsCANMask2extended> handler = SettingUpdatedCANMask2extended;
+            if (handler != null)
+                handler(this, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsCANFilter3normal> SettingUpdatedCANFilter3normal;
 
         protected virtual void OnSettingUpdatedCANFilter3normal(SettingUpdatedEventArgsCANFilter3normal e)
         {
-            if (SettingUpdatedCANFilter3normal != null)
-                SettingUpdatedCANFilter3normal(this, e);
+            EventHandler<SettingUpdatedEventArgsCANFilter3normal> handler = SettingUpdatedCANFilter3normal;
+            if (handler != null)
+                handler(this, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsCANFilter3extended> SettingUpdatedCANFilter3extended;
 
         protected virtual void OnSettingUpdatedCANFilter3extended(SettingUpdatedEventArgsCANFilter3extended e)
         {
-            if (SettingUpdatedCANFilter3extended != null)
-                SettingUpdatedCANFilter3extended(this, e);
+            EventHandler<SettingUpdatedEventArgsCANFilter3extended> handler = SettingUpdatedCANFilter3extended;
+            if (handler != null)
+                handler(this, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsCANMask3normal> SettingUpdatedCANMask3normal;
 
         protected virtual void OnSettingUpdatedCANMask3normal(SettingUpdatedEventArgsCANMask3normal e)
         {
-            if (SettingUpdatedCANMask3normal != null)
-                SettingUpdatedCANMask3normal(this, e);
+            EventHandler<SettingUpdatedEventArgsCANMask3normal> handler = SettingUpdatedCANMask3normal;
+            if (handler != null)
+                handler(this, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsCANMask3extended> SettingUpdatedCANMask3extended;
 
         protected virtual void OnSettingUpdatedCANMask3extended(SettingUpdatedEventArgsCANMask3extended e)
         {
-            if (SettingUpdatedCANMask3extended != null)
-                SettingUpdatedCANMask3extended(this, e);
+            EventHandler<SettingUpdatedEventArgsCANMask3extended> handler = SettingUpdatedCANMask3extended;
+            if (handler != null)
+                handler(this, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsLVDSProtocol> SettingUpdatedLVDSProtocol;
 
         protected virtual void OnSettingUpdatedLVDSProtocol(SettingUpdatedEventArgsLVDSProtocol e)
         {
-            if (SettingUpdatedLVDSProtocol != null)
-                SettingUpdatedLVDSProtocol(this, e);
+            EventHandler<SettingUpdatedEventArgsLVDSProtocol> handler = SettingUpdatedLVDSProtocol;
+            if (handler != null)
+                handler(this, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsLVDSInterface> SettingUpdatedLVDSInterface;
 
         protected virtual void OnSettingUpdatedLVDSInterface(SettingUpdatedEventArgsLVDSInterface e)
         {
-            if (SettingUpdatedLVDSInterface != null)
-                SettingUpdatedLVDSInterface(this, e);
+            EventHandler<SettingUpdatedEventArgsLVDSInterface> handler = SettingUpdatedLVDSInterface;
+            if (handler != null)
+                handler(this, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsLVDSTREnable> SettingUpdatedLVDSTREnable;
 
         protected virtual void OnSettingUpdatedLVDSTREnable(SettingUpdatedEventArgsLVDSTREnable e)
         {
-            if (SettingUpdatedLVDSTREnable != null)
-                SettingUpdatedLVDSTREnable(this, e);
+            EventHandler<SettingUpdatedEventArgsLVDSTREnable> handler = SettingUpdatedLVDSTREnable;
+            if (handler != null)
+                handler(this, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsLVDSEnableRouting> SettingUpdatedLVDSEnableRouting;
 
         protected virtual void OnSettingUpdatedLVDSEnableRouting(SettingUpdatedEventArgsLVDSEnableRouting e)
         {
-            if (SettingUpdatedLVDSEnableRouting != null)
-                SettingUpdatedLVDSEnableRouting(this, e);
+            EventHandler<SettingUpdatedEventArgsLVDSEnableRouting> handler = SettingUpdatedLVDSEnableRouting;
+            if (handler != null)
+                handler(this, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsLVDSInputTR> SettingUpdatedLVDSInputTR;
 
         protected virtual void OnSettingUpdatedLVDSTRInputTR(SettingUpdatedEventArgsLVDSInputTR e)
         {
-            if (SettingUpdatedLVDSInputTR != null)
-                SettingUpdatedLVDSInputTR(this, e);
+            EventHandler<SettingUpdatedEventArgsLVDSInputTR> handler = SettingUpdatedLVDSInputTR;
+            if (handler != null)
+                handler(this, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsLVDSOutputTR> SettingUpdatedLVDSOutputTR;
 
         protected virtual void OnSettingUpdatedLVDSOutputTR(SettingUpdatedEventArgsLVDSOutputTR e)
         {
-            if (SettingUpdatedLVDSOutputTR != null)
-                SettingUpdatedLVDSOutputTR(this, e);
+            EventHandler<SettingUpdatedEventArgsLVDSOutputTR> handler = SettingUpdatedLVDSOutputTR;
+            if (handler != null)
+                handler(this, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsLVDSBaudRateTX> SettingUpdatedLVDSBaudRateTX;
 
         protected virtual void OnSettingUpdatedLVDSBaudRateTX(SettingUpdatedEventArgsLVDSBaudRateTX e)
         {
-            if (SettingUpdatedLVDSBaudRateTX != null)
-                SettingUpdatedLVDSBaudRateTX(this, e);
+            EventHandler<SettingUpdatedEventArgsLVDSBaudRateTX> handler = SettingUpdatedLVDSBaudRateTX;
+            if (handler != null)
+                handler(this, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsLVDSBaudRateRX> SettingUpdatedLVDSBaudRateRX;
 
         protected virtual void OnSettingUpdatedLVDSBaudRateRX(SettingUpdatedEventArgsLVDSBaudRateRX e)
         {
-            if (SettingUpdatedLVDSBaudRateRX != null)
-                SettingUpdatedLVDSBaudRateRX(this, e);
+            EventHandler<SettingUpdatedEventArgsLVDSBaudRateRX> handler = SettingUpdatedLVDSBaudRateRX;
+            if (handler != null)
+                handler(this, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsLVDSWordSize> SettingUpdatedLVDSWordSize;
 
         protected virtual void OnSettingUpdatedLVDSWordSize(SettingUpdatedEventArgsLVDSWordSize e)
         {
-            if (SettingUpdatedLVDSWordSize != null)
-                SettingUpdatedLVDSWordSize(this, e);
+            EventHandler<SettingUpdatedEventArgsLVDSWordSize> handler = SettingUpdatedLVDSWordSize;
+            if (handler != null)
+                handler(this, e);
         }
 
         public event EventHandler<SettingUpdatedEventArgsLVDSFrameDelay> SettingUpdatedLVDSFrameDelay;
 
         protected virtual void OnSettingUpdatedLVDSFrameDelay(SettingUpdatedEventArgsLVDSFrameDelay e)
         {
-            if (SettingUpdatedLVDSFrameDelay != null)
-                SettingUpdatedLVDSFrameDelay(this, e);
+            EventHandler<SettingUpdatedEventArgsLVDSFrameDelay> handler = SettingUpdatedLVDSFrameDelay;
+            if (handler != null)
+                handler(this, e);
         }
 
     }
